The import engine can be left half running when a single folder checker fails. If one cannot be created, the next Start silently runs only those made before it. If one cannot be started, the earlier ones go on importing while Paused says true. If one cannot be stopped, Pause and Stop never reach the rest. A failed Start should leave nothing it can stop running, and the next Start should try the full set. Pause and Stop should reach every checker. Callers should still get the exception, and stop failures should also be traced.

The engine's state is two things that have to agree: the checkers list and the Paused flag. Start fills the list when it is empty, starts each entry and only then sets Paused to false. Pause stops each entry and then sets Paused to true, and Stop calls Pause before it clears the list. All of this is correct as long as nothing throws. As soon as one checker throws, each of these methods stops in the middle and the list and the flag no longer describe what is running.

The creation case is the quietest. CreateCheckers adds the formats one after another, and the only guard in Start is checkers.Count == 0. Suppose the standard checker is created and the SMC one throws. Add probably appends to the list straight away, as the count check presupposes, so the list now holds one entry. The caller gets the exception, as it should. On the next Start the count is 1, creation is skipped, one checker starts and Paused becomes false. The engine looks healthy and every other format is ignored until somebody calls Stop.

The start case contradicts the flag directly. Take three checkers A, B and C, where B throws from its Start. ForEach has started A, never reaches C, and the line that sets Paused to false is not executed. After a first Start, Paused is therefore still true while A goes on picking up files, although the property's own summary says true means that no checker runs. This matters because the import service interface reports its running state from Paused and offers Resume and Pause on top of it.

Stopping has the mirror problem. With the same three checkers, if A throws from Stop, B and C are never asked and keep importing. Stop then fails inside Pause as well, so it does not get as far as clearing the list. Calling it again hits A first again, so B and C cannot be stopped for as long as A keeps failing.

For creation I clear the list when CreateCheckers throws, and rethrow. Nothing has been started at that point, so dropping the objects is enough. In the SMC example the count goes back to 0 and the next Start creates the whole set again. Building the set in a local list and handing it over at the end would give the same guarantee, but it would touch every Add call for no gain, since the list is only filled under the lock that Start already holds.

For starting, I catch the failure, ask every checker to stop and rethrow with a bare throw, so the caller sees the same exception as today. I stop all of them and not only those before the failing one. Resume can be called while the engine already runs, and then the checkers after the failing one may be running from before. The failing one may also have got partly under way. This means Stop can reach a checker that was never started. Pause or Stop after a failed Start already does that today, but it should still be checked that it is harmless. If it throws, it costs a trace and leaves Paused false, and the caller still gets the original exception.

Both the cleanup and Pause need a stop that does not give up at the first failure, so that loop goes into one private method, StopCheckers. It traces each failure with the checker's type name, through the trace manager and with PSException 4000, and returns the first exception or null. Pause throws that exception once everyone has been asked. Throwing a stored exception resets its stack trace, but type and message stay the same for callers, and the full exception has been traced before. Wrapping it in a new type could slip past a caller's catch.

Paused needs some care. After a failed Start it becomes true only if every checker could be stopped, otherwise false, because something may still be running. In the A, B, C example all three are asked to stop, and Paused is true with A really stopped. A failed Pause leaves the flag as it was, which is what happens now.

I considered letting Stop clear the list even when a checker refuses to stop. I decide against it: a checker that still runs would be out of reach, and the next Start would create a second one on the same folder, so a file could be imported twice. Keeping the set lets Stop be called again, and its summary should say so. The price is that a Start in that state does not read the folder settings again.

Tests should use fake checkers if the class can be given any; today it creates its own, so that probably needs a seam. They should pin that a creation failure is followed by a full second attempt, that a start failure leaves A stopped with Paused true, and that a stop failure in A still stops B and C and reaches the caller as the same exception. A normal Start, Pause, Resume and Stop must behave as before.

@@ -51,7 +51,10 @@
                 return instance ?? (instance = new Importer());
         }
 
-        /// <summary>True while no checker runs: before Start, after Pause or Stop.</summary>
+        /// <summary>
+        /// True while no checker runs: before Start, after Pause or Stop, and after a Start that
+        /// failed, unless a checker could not be stopped again.
+        /// </summary>
         public bool Paused { get; private set; }
 
         /// <summary>A copy of the files being imported, each with its progress.</summary>
@@ -60,24 +63,52 @@
             get { lock (items) return items.ToList(); }
         }
 
-        /// <summary>Creates the checkers on the first call, then starts them.</summary>
+        /// <summary>
+        /// Creates the checkers on the first call, then starts them. When one cannot be created or
+        /// started, all are stopped again and the exception goes to the caller; the next call tries
+        /// the whole set.
+        /// </summary>
         public void Start()
         {
             lock (checkers)
             {
                 if (checkers.Count == 0)
-                    CreateCheckers();
-                checkers.ForEach(c => c.Start());
+                {
+                    try
+                    {
+                        CreateCheckers();
+                    }
+                    catch (Exception)
+                    {
+                        // A partial set would pass for the whole one on the next call.
+                        checkers.Clear();
+                        throw;
+                    }
+                }
+                try
+                {
+                    checkers.ForEach(c => c.Start());
+                }
+                catch (Exception)
+                {
+                    Paused = StopCheckers() == null;
+                    throw;
+                }
                 Paused = false;
             }
         }
 
-        /// <summary>Stops the checkers; files already read are still saved and moved.</summary>
+        /// <summary>
+        /// Stops the checkers; files already read are still saved and moved. When one fails to stop,
+        /// the others are stopped all the same before its exception goes to the caller.
+        /// </summary>
         public void Pause()
         {
             lock (checkers)
             {
-                checkers.ForEach(c => c.Stop());
+                Exception failure = StopCheckers();
+                if (failure != null)
+                    throw failure;
                 Paused = true;
             }
         }
@@ -87,7 +118,10 @@
             Start();
         }
 
-        /// <summary>Stops and drops the checkers, so the next Start reads the folder settings again.</summary>
+        /// <summary>
+        /// Stops and drops the checkers, so the next Start reads the folder settings again. When one
+        /// fails to stop, the checkers are kept, so that Stop can be called again.
+        /// </summary>
         public void Stop()
         {
             lock (checkers)
@@ -97,6 +131,28 @@
             }
             lock (items)
                 items.Clear();
+        }
+
+        /// <summary>
+        /// Asks every checker to stop, also after one has failed, and traces each failure.
+        /// Returns the first failure, or null when all have stopped.
+        /// </summary>
+        private Exception StopCheckers()
+        {
+            Exception first = null;
+            foreach (IImportFolderChecker checker in checkers)
+            {
+                try
+                {
+                    checker.Stop();
+                }
+                catch (Exception ex)
+                {
+                    IoCFactory.Resolve<ITraceManager>().TraceError(new PSException(4000, string.Format("Error stopping {0}.", checker.GetType().Name), ex), "");
+                    first = first ?? ex;
+                }
+            }
+            return first;
         }
 
         private void CreateCheckers()
